The end-of-match player list shows rows in whatever order the statistic records arrive, so home and away players end up interleaved and are hard to compare. The rows should show all home players first, then all away players, each side keeping its record order.

ShowPlayers walks md.playerStatistic by index and makes one row per record under Grid_Grid. It passes the record and its index i to MatchEndPlayerItem.ShowInfo. The row order is therefore exactly the record order, and nothing groups players by side. The team statistics above the list are always shown home first and away second, so a mixed list does not match the rest of the screen.

The file already decides a player's side in ShowTeamStatistic with md.IsHomeTeam(p.player_id), and any player it does not claim counts for away. I use the same test for the row order so a player is never on one side in the totals and on the other in the list. I do not sort the records with a comparison, because List.Sort is not stable and could reshuffle players within a team. Instead a small static helper makes two passes over md.playerStatistic: the first collects the home players and the second collects the rest. ShowPlayers then loops over that new list. The helper returns a new list and leaves md.playerStatistic untouched, so ShowTeamStatistic and other readers of MatchData still see the original order.

The index given to ShowInfo becomes the position in the grouped list, not in the record list. That is what a row index should be, since it now matches where the row stands in the grid. Rows are still cleared and rebuilt on each open, and the row count is unchanged. If every player is home, or none is, the result is simply the record order.

Take records in the order A (away), H1 (home), B (away), H2 (home). Today the rows come out as A, H1, B, H2 with indices 0 to 3. With grouping they come out as H1, H2, A, B with indices 0 to 3. A test should check that grouped order, that the order within each side is kept, and that md.playerStatistic itself is not reordered.

@@ -103,6 +103,26 @@
         ui.Label_QiangDuan2.text = steals[1].ToString();
     }
 
+    /// <summary>
+    /// Home players first, then everyone IsHomeTeam does not claim, each side in record order.
+    /// The records themselves are left in their original order.
+    /// </summary>
+    private static List<m_player_statistic> OrderByTeam(MatchData md)
+    {
+        List<m_player_statistic> ordered = new List<m_player_statistic>();
+        foreach (m_player_statistic p in md.playerStatistic)
+        {
+            if (md.IsHomeTeam(p.player_id))
+                ordered.Add(p);
+        }
+        foreach (m_player_statistic p in md.playerStatistic)
+        {
+            if (!md.IsHomeTeam(p.player_id))
+                ordered.Add(p);
+        }
+        return ordered;
+    }
+
     private void ShowPlayers(MatchData md)
     {
         foreach (GameObject row in rows)
@@ -113,14 +133,15 @@
         }
         rows.Clear();
         GameObject prefab = Singleton<ResMgr>.Instance.GetObj(ItemPrefab, true) as GameObject;
-        for (int i = 0; i < md.playerStatistic.Count; i++)
+        List<m_player_statistic> ordered = OrderByTeam(md);
+        for (int i = 0; i < ordered.Count; i++)
         {
             GameObject row = Instantiate(prefab) as GameObject;
             // Setting parent this way keeps the world scale, so the local scale is set back to one
             // to fit the grid.
             row.transform.parent = ui.Grid_Grid.transform;
             row.transform.localScale = Vector3.one;
-            row.AddComponent<MatchEndPlayerItem>().ShowInfo(md.playerStatistic[i], i);
+            row.AddComponent<MatchEndPlayerItem>().ShowInfo(ordered[i], i);
             rows.Add(row);
         }
     }
